DiskMonitor only reports drives that appear or disappear. If the volume behind a drive letter is swapped between two scans, for example a different disc in the same optical drive or a letter mapped to another share, both scans find the letter ready and subscribers hear nothing, so they keep showing the old contents. Add a DiskChanged event, with the same handler type as the existing two, that fires when a tracked drive's label, file system or, for non-network drives, total size differs from what was last read. DiskFound and DiskRemoved must keep firing as they do today.

The scan treats the drive letter as the whole identity of a disk. For a ready drive it asks whether the tracked table already has the letter as a key. If not, it adds the drive and raises DiskFound; if so, it does nothing beyond taking the letter off the marked list. Nothing in that path looks at what the letter now points to.

That is fine while every swap passes through a scan that sees the drive empty, because the letter is then dropped and found again later. It breaks down when the empty moment falls between two scans. The class comment already admits that notifications can arrive late, and the online check for network drives is given 1000 as its limit, so a pass probably takes a noticeable time when shares are slow. A quick disc exchange or a remapped letter can easily fit inside that gap.

Take an optical drive at D:\ holding a disc labelled SETUP with format CDFS, and suppose the next scan meets a disc labelled PHOTOS with format UDF. Under the present lines the key D:\ is in the table, the DiskFound branch is skipped, and the letter is unmarked as a disk that is still there. No event is raised at all, although a subscriber showing the contents of D:\ is now wrong.

To notice this, the monitor has to remember something about the volume as well as the letter. DriveInfo offers the label, the file system name and the total size, and together they separate most real swaps. A volume serial number would be sharper, but DriveInfo does not expose one, and reaching for a native call seems heavy for a class that otherwise gets by on managed calls. I accept that two discs with the same label, format and size look identical.

I considered raising DiskRemoved followed by DiskFound for a swap, since existing subscribers would then react without any work. The trouble is that a renamed label looks just like a swap from here, and announcing that a fixed disk has gone because somebody renamed it would be false. The overlay page in the media application subscribes to both of those events, and it should not start receiving pairs it never got before. A separate DiskChanged event leaves that choice to each subscriber.

The new event uses DeviceChangedEventHandler, so a handler receives the monitor and the DriveInfo exactly as it does for the other two. I do not pass the old label or size along. A subscriber mainly needs to know that it should read the drive again, and the DriveInfo it is handed lets it do that. Carrying previous values would need a different delegate for little gain.

The remembered values go into a second dictionary beside the volumes table, keyed by the same letter. Folding them into the existing table would change its value type and touch the lines that hand the tracked DriveInfo to DiskRemoved. With a separate table those lines stay as they are, and a missing entry has a natural meaning: the letter is tracked, but its volume has not been read successfully yet.

Reading these properties can fail even just after IsReady has returned true, because the disc may be pulled or the share may drop in between. The scan runs on its own worker thread, where an unhandled exception would bring the process down, so the read catches IOException and UnauthorizedAccessException and yields null. A null never counts as a difference and never overwrites what is remembered. If the disc was swapped at that moment, the next successful read still compares with the old values and reports the change then.

Total size needs care on network drives. A file server may report a capacity that moves as its free space moves, depending on how it manages storage, and comparing it would produce a stream of false changes. Say Z:\ is a share labelled share with format NTFS whose reported size goes from 4000 to 4100 bytes between scans. Today nothing is raised, and under the new lines the size is recorded as 0 both times, the two readings match, and still nothing is raised. The cost is that two shares with equal label and format cannot be told apart.

For the D:\ example, the new lines read PHOTOS and UDF, find the remembered SETUP and CDFS, and raise DiskChanged once. The fresh reading then replaces the remembered one, so a further scan of the same disc matches and stays quiet. Had the first disc also been labelled PHOTOS with the same format, the size comparison would still catch the swap unless the totals were equal too.

A drive that a scan does see missing must not be reported twice. When the letter is removed from the tracked table its remembered values go with it, so the next disc in that drive takes the DiskFound branch and only sets a new baseline. The difference check sits in the else of the test for an unknown letter, which means one drive in one pass can raise DiskFound or DiskChanged but never both.

The new event carries the same guard as DiskFound: a subscriber must exist, loaded must be true and kill must be false. In the first pass every letter is new, so the changed branch is not reached anyway, but one rule for all the events is easier to trust. Like DiskFound, it is raised on the worker thread, and I say so in the event's own comment because a form that subscribes has to marshal the call itself.

The extra cost falls on every ready drive in every scan, whether or not anybody subscribes. I could skip the reading while DiskChanged has no subscriber, but a late subscriber would then have no baseline, and the first swap after subscribing would be recorded silently. Scans follow notifications and not a tight timer, so I prefer the steady baseline. The read also comes before DiskFound is raised, so the baseline describes the volume being announced, at the price of a slight delay to that event on slow media.

Tests should pin down that a steady system raises no DiskChanged when the device message is sent repeatedly, and that DiskFound and DiskRemoved still deliver the same names. The existing tests already drive a scan through PreFilterMessage with WM_DEVICECHANGE, so that part is cheap. The swap itself is harder to arrange without hardware; pointing a substituted letter at a second volume between two messages is probably the most practical route, and it should yield exactly one DiskChanged for that letter. Whether the test machines have a second volume still has to be checked.

@@ -11,6 +11,9 @@
     /// This implementation is somewhat laxed in its need to listen for device changes. Instead of relying on the details of a window message, the drives are rescanned
     /// whenever a device change message arrives or the network changes. It was found that sometimes Windows wouldn't send out the device change window message until the
     /// subst was modified again, so every such notification simply triggers a full rescan.
+    /// 
+    /// Every scan also compares the label, the file system and, except for network drives, the total size of each tracked drive with what was last read from it. A volume
+    /// that was swapped under an unchanged drive letter is therefore reported through DiskChanged, even if no scan ever saw the drive missing.
     /// </summary>
     public class DiskMonitor : IDisposable, IMessageFilter {
         public static int WM_DEVICECHANGE = 0x219;      // Device Message Type
@@ -18,7 +21,17 @@
         public event DeviceChangedEventHandler DiskRemoved;         // A event to fire when a new disk is removed
         public event DeviceChangedEventHandler DiskFound;           // and when a disk is added
 
+        /// <summary>
+        /// Fired when a tracked drive is still there but no longer looks like the same volume, for example after a disc was swapped or a letter was mapped to another
+        /// share between two scans. Renaming a volume looks the same from here and is reported as well. Like the other events, it is raised on the worker thread.
+        /// </summary>
+        public event DeviceChangedEventHandler DiskChanged;
+
         private Dictionary<string, DriveInfo> volumes = new Dictionary<string, DriveInfo>();    // Tracked volumes
+
+        // What each tracked volume looked like when it was last read. A tracked drive without an
+        // entry here has not been read successfully yet.
+        private Dictionary<string, VolumeIdentity> identities = new Dictionary<string, VolumeIdentity>();
 
         private DriveType[] acceptedTypes = new DriveType[] { DriveType.Network, DriveType.Fixed, DriveType.CDRom };
 
@@ -154,6 +167,11 @@
                         // without touching DriveInfo.IsReady.
                         if (dinfo.DriveType != DriveType.Network || Net.NetworkDrive.IsNetworkDriveOnline(dinfo.RootDirectory.FullName, 1000)) {     // Not the best solution, but oddly the only way to properly handle network drives
                             if (dinfo.IsReady) {
+                                // Read before any event fires, so that the remembered values
+                                // describe the volume that is being announced. Null if the drive
+                                // went away in the meantime.
+                                VolumeIdentity current = VolumeIdentity.Read(dinfo);
+
                                 if (!volumes.ContainsKey(drive)) {      // Haven't seen this disk before
                                     volumes.Add(drive, dinfo);              // Track this disk
 
@@ -164,6 +182,18 @@
                                     if (DiskFound != null && loaded && !kill) {
                                         DiskFound(this, dinfo);                  // Tell them who's been added
                                     }
+                                } else if (IsDifferentVolume(drive, current)) {
+                                    // Same letter, other volume. The drive never went missing in
+                                    // a scan, so neither of the other events covers this.
+                                    if (DiskChanged != null && loaded && !kill) {
+                                        DiskChanged(this, dinfo);                // Tell them whose volume was swapped
+                                    }
+                                }
+
+                                // After a failed read the old values stay, so a swap is still
+                                // noticed by the next scan that can read the drive.
+                                if (current != null) {
+                                    identities[drive] = current;
                                 }
 
                                 marked.Remove(drive);           // We still have this disk
@@ -179,6 +209,7 @@
                     }
 
                     volumes.Remove(drive);      // Remove device from volumes
+                    identities.Remove(drive);   // The next volume here is a found one, not a changed one
                 }
 
                 if (!loaded)
@@ -188,6 +219,55 @@
                 // more pass follows. Several signals before the wait collapse into a single
                 // rescan.
                 wakeUp.WaitOne();                  // Wait until event is triggered again
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a tracked drive holds another volume than the one last read from it
+        /// </summary>
+        /// <param name="drive">The drive name, as used for the tracked volumes</param>
+        /// <param name="current">What the drive looks like now, or null if it could not be read</param>
+        /// <returns>True only if both the old and the new values are known and they differ</returns>
+        private bool IsDifferentVolume(string drive, VolumeIdentity current) {
+            VolumeIdentity previous;
+            return current != null && identities.TryGetValue(drive, out previous) && !previous.Matches(current);
+        }
+
+        /// <summary>
+        /// The properties by which a volume is recognised from one scan to the next
+        /// </summary>
+        private class VolumeIdentity {
+            private string label;
+            private string format;
+            private long size;              // Always 0 for network drives
+
+            private VolumeIdentity(string label, string format, long size) {
+                this.label = label;
+                this.format = format;
+                this.size = size;
+            }
+
+            /// <summary>
+            /// Reads the identity of the volume that is currently in a drive
+            /// </summary>
+            /// <param name="drive">The drive to read</param>
+            /// <returns>The identity, or null if the drive could not be read</returns>
+            public static VolumeIdentity Read(DriveInfo drive) {
+                try {
+                    // A file server may report a total size that moves with its free space, so
+                    // the size says nothing about a swap on network drives.
+                    long size = drive.DriveType == DriveType.Network ? 0 : drive.TotalSize;
+
+                    return new VolumeIdentity(drive.VolumeLabel, drive.DriveFormat, size);
+                } catch (IOException) {                     // Gone or no longer ready
+                    return null;
+                } catch (UnauthorizedAccessException) {     // Not ours to read
+                    return null;
+                }
+            }
+
+            public bool Matches(VolumeIdentity other) {
+                return label == other.label && format == other.format && size == other.size;
             }
         }
 
